Every block of a billboard always shows its texture in full, so each picture placed along the course needs a texture of its own. Let a billboard be told to show only a chosen rectangle of its texture, so that several pictures can share one. Billboards that ask for nothing must look as they do today, and a duplicated billboard must show the same part as its source.

In onDraw the four texture coordinates are literals: (1, 1), (0, 1), (0, 0) and (1, 0), in the corner order of mPoints. Nothing a caller sets has any influence on them, so the whole texture always spans each quad. A billboard already has a texture index, which picks the picture, but it has no way to say which part of that picture it wants. A sheet holding four small signs can therefore only appear as all four signs at once.

I want the billboard to hold two uv corners, a minimum and a maximum, and build the four coordinates from them. With the defaults (0, 0) and (1, 1) the result is exactly today's literals. For the upper-u-half case, a region from (0.5, 0) to (1, 1), the present lines still give (1, 1), (0, 1), (0, 0), (1, 0), while the new ones give (1, 1), (0.5, 1), (0.5, 0), (1, 0). For a quarter from (0, 0.5) to (0.5, 1) they give (0.5, 1), (0, 1), (0, 0.5), (0.5, 0.5). The quad itself does not change size; the chosen part is stretched over it.

The region belongs to the billboard and not to each block. The texture index is already a single value for the whole object, and the region is a refinement of that choice. Putting it on the blocks would mean passing more numbers per block through setBillboardPoints, and one caller fills that from loaded data together with a texture index. That data format probably has other readers and writers, so I leave it and the existing signatures alone and add a separate setter. I also prefer uv units over pixels, because the coordinates handed to the renderer are already fractions, and no conversion by texture size is needed.

Duplication needs attention. onDupeWithOffset creates a new ChariBillboard and passes on the block list, the offset and mTexIndex only. Without a further step the copy would fall back to the full texture next to a source showing a quarter of it, so the copy has to receive the region as well. The comment there lists what is carried over, and the comment above the coordinates says the whole texture spans each quad; both have to be reworded to stay true.

Since the coordinates are built on each draw, a region can be set at any time and takes effect at the next draw. Swapping the two corners on an axis mirrors the picture on that axis, which is harmless and worth documenting. I do not clamp values outside 0 to 1; what they show depends on how the renderer samples, which still has to be checked, so the setter's comment asks for values in that range. A test should pin the default coordinates, the quarter example above, and that a duplicate of a billboard with a region produces the same four coordinates as its source.

@@ -171,6 +171,21 @@
             return mBlockList;
         }
 
+        // Part of the texture shown by every block, as uv corners. The default is the whole texture.
+        Vector2 mTexRegionMin = new Vector2(0.0f, 0.0f);
+        Vector2 mTexRegionMax = new Vector2(1.0f, 1.0f);
+
+        /// <summary>
+        /// Selects the rectangle of the texture that is stretched over each block, in uv units from
+        /// 0 to 1. It may be set at any time and applies from the next draw. Swapping the two
+        /// corners on an axis mirrors the picture on that axis.
+        /// </summary>
+        public void setTexRegion(Vector2 uvMin, Vector2 uvMax)
+        {
+            mTexRegionMin = uvMin;
+            mTexRegionMax = uvMax;
+        }
+
         public void getTexIndex(ref int texIndex)
         {
             texIndex = mTexIndex;
@@ -315,14 +330,14 @@
             // 不正なファイルなら、ＯＵＴ
             if (mTexWidth != 0.0f && mTexHeight != 0.0f)
             {
-                // UVs follow the corner order of mPoints, so corner (+0.5, +0.5) samples (1, 1)
-                // and the whole texture spans each quad.
+                // UVs follow the corner order of mPoints, so corner (+0.5, +0.5) samples
+                // mTexRegionMax and the chosen texture region spans each quad.
                 Vector2[] uv = new Vector2[4];
                 {
-                    uv[0] = new Vector2(1.0f, 1.0f);
-                    uv[1] = new Vector2(0.0f, 1.0f);
-                    uv[2] = new Vector2(0.0f, 0.0f);
-                    uv[3] = new Vector2(1.0f, 0.0f);
+                    uv[0] = new Vector2(mTexRegionMax.X, mTexRegionMax.Y);
+                    uv[1] = new Vector2(mTexRegionMin.X, mTexRegionMax.Y);
+                    uv[2] = new Vector2(mTexRegionMin.X, mTexRegionMin.Y);
+                    uv[3] = new Vector2(mTexRegionMax.X, mTexRegionMin.Y);
                 }
 
                 int count = mBlockList.Count;
@@ -355,10 +370,11 @@
 
         public override ChariObject onDupeWithOffset(ref Vector2 offset)
         {
-            // The copy gets shifted block copies and the same texture index; its corners are
-            // computed when it initializes.
+            // The copy gets shifted block copies and the same texture index and region; its
+            // corners are computed when it initializes.
             ChariBillboard pBb = new ChariBillboard();
             pBb.setBillboardPoints(getBlockList(), offset, mTexIndex);
+            pBb.setTexRegion(mTexRegionMin, mTexRegionMax);
             return pBb;
         }
     }
